Buying an item with soft currency hands nothing back, so a shop screen can only learn whether the player can pay by comparing balance and price itself. Callers should be able to ask the controller how much soft currency is still missing for a price.

BuyItemWithSoftCurrency takes an item id and a price and returns void. Its summary says that it completes synchronously, but neither the signature nor the text gives a caller any way to tell that the balance is too small. OwnsItem answers the ownership question before a purchase, yet nothing next to it answers the price question. Each screen that wants to grey out a button or say how much is missing has to do the subtraction itself, and has to remember not to show a negative number.

One figure serves both needs: the missing amount, with zero meaning the price is covered. A plain yes or no would still leave the screen to work out the difference. I don't want to change BuyItemWithSoftCurrency to return something, because that alters a contract its implementation already fulfils. A new interface member would also force MetaGameplayController, and any other implementer, to change. The answer depends only on the SoftCurrency balance and the price, so an extension method on IMetaGameplayController is enough, and it is available wherever the interface is held, as in ShopTransactionService.

With a balance of 300 and a price of 500, a caller today gets only the void call. With GetSoftCurrencyShortfall it gets 200 beforehand. A balance of 500 against a price of 500 gives 0, because only a price strictly above the balance counts as short, and a balance of 800 also gives 0 rather than -300. The balance is read once into a local, so the comparison and the subtraction use the same value.

The method is purely a question: it spends nothing and reserves nothing, so the balance can still move between asking and buying. How the purchase itself treats a short balance still has to be checked in the implementation, and I leave that alone. The summary on BuyItemWithSoftCurrency should point to the new question, since that is where someone will look for it. A test should pin down the three cases of balance below, equal to and above the price, and that SoftCurrency is the same after the call.

@@ -37,7 +37,9 @@
         bool OwnsItem(ulong id);
         /// <summary>
         /// Completes synchronously, unlike the shell purchase with soft currency, which returns a
-        /// promise.
+        /// promise. Hands no result back; ask
+        /// <see cref="MetaGameplayControllerExtensions.GetSoftCurrencyShortfall"/> beforehand to
+        /// learn whether the balance covers the price.
         /// </summary>
         void BuyItemWithSoftCurrency(ulong itemId, long softCurrencyPrice);
         void UpdateEloScore(int eloPoints);
@@ -59,4 +61,20 @@
 	    void SetSkinForCharacter(ulong character, ulong skin);
 	    void SetShipSkin(ulong skin);
 	}
+
+    /// <summary>
+    /// Questions that can be answered from the state every metagameplay controller exposes.
+    /// </summary>
+    public static class MetaGameplayControllerExtensions
+    {
+        /// <summary>
+        /// Returns how much soft currency is missing to pay the given price, or 0 if the current
+        /// balance covers it. Does not change the balance.
+        /// </summary>
+        public static long GetSoftCurrencyShortfall(this IMetaGameplayController controller, long softCurrencyPrice)
+        {
+            long balance = controller.SoftCurrency;
+            return softCurrencyPrice > balance ? softCurrencyPrice - balance : 0;
+        }
+    }
 }
